The vault level section lists a level's investment options in whatever order the vault system returns them. The widget has no say in this, so a screen meant to help players compare options cannot put the shortest duration, the highest interest or the largest maximum investment first.

Let designers choose, on the widget in the inspector, whether a section follows duration, maximum investment or interest, and whether it runs ascending or descending. Options that tie should keep their present relative order. Widgets nobody has configured must look exactly as they do today, and the vault system's own data must not be reordered.

The section gets its rows from GetParameters, which asks VaultSystem for the options of Model.VaultLevel and keeps the returned list as it arrives. Nothing between that call and the rows looks at the values to decide which option comes first. The order on screen is therefore an accident of how the vault system stores or builds its options, and the widget's serialized fields, such as _vaultLevel and _section, offer nothing to influence it.

That matters because of what the section is for. Each row carries a duration, a maximum investment and an interest, and a player reads down one of those columns to pick an option. If the column jumps around, the comparison has to be done in the head. Which column should lead is a presentation question, and it may differ between two screens that show the same level, so I want the choice to live on the widget and not in VaultSystem.

Sorting inside the vault system would be the obvious alternative, but it would impose one order on everything that asks for level options, and other code may well rely on the order it gets now. Sorting the finished row entries is no better. By the time list.Add runs, the three values are localized strings, and comparing those would put "12" before "8". The ordering has to happen on the VaultLevelOption values, before any formatting, which makes the line that fetches the options the natural place.

I add a small enum, VaultLevelOptionOrder, with a Default member and one member for each of the three values, plus a boolean for descending. Default is zero, which is what Unity gives a serialized field that a saved widget does not yet contain. Existing prefabs therefore fall into Default and OrderOptions hands back the very list it was given. I number the members explicitly because Unity stores enum fields as integers, so a later reshuffle of the names must not silently change configured widgets.

For the configured cases I build a new list instead of sorting the returned one. I do not know for certain whether GetLevelOptions returns a fresh list or one it holds on to; it could well be the latter, and then an in-place sort would leak this widget's display preference into the vault system. Copying costs almost nothing for the handful of options a level probably has.

I also avoid List.Sort for a second reason: it is not stable. Two options with the same interest could swap places for no visible cause. A plain insertion into the new list solves this. Each option starts at the end and moves forward only while it compares strictly less than its neighbour, so equal options stay in the order they came. LINQ's OrderBy is stable too, but it brings another using and generic sorting over value-type keys, which older ahead-of-time Unity targets have had trouble with. A short loop is easy to read and has no such question attached.

Take three options as the vault system might return them: A with duration 24, maximum 500 and interest 8; B with duration 8, maximum 2000 and interest 3; C with duration 12, maximum 1000 and interest 3. Today the options stay A, B, C whatever the designer would prefer. With the new setting left at Default they are still A, B, C. Ordered by duration ascending, B is placed ahead of A, then C moves past A but stops at B, which gives B, C, A.

The same input shows the tie rule. Ordered by interest ascending, B goes before A because 3 is less than 8, and C passes A but stops behind B because the comparison is zero, so the result is B, C, A. Descending gives A first, then B and C, still in their original relation. That is why descending multiplies the comparison by minus one and does not reverse the finished list: a reversal would also flip B and C.

A few edges follow from this. An empty list yields an empty new list, and a single option is simply inserted. The descending flag has no meaning with Default, since there is no value to run down, so it is ignored there and the tooltip says so. If a stored number ever matches no member, the comparison returns zero for every pair and the supplied order survives, which is a harmless fallback. The title and the null slot are placed into the list separately, ahead of the options, so their positions and the note about index 2 stay correct.

The comparison relies on CompareTo for Duration, MaxInvestment and Interest. They are probably plain numeric types, for which this holds without conversion or loss; that is worth confirming against the declaration of VaultLevelOption. I compare each property only with itself, so it does not matter if the three have different types.

The descriptions need to follow. The comment at the top of the file, the class summary and the heading above GetParameters all describe the content of the list without mentioning order, so each gets a short addition. The public parameters object gains nothing: whoever spawns the entry still passes only VaultLevel, and the ordering belongs to the configured widget.

A test should pin down first that Default returns the options in supplied order, even with descending switched on. It should then check each of the three values in both directions, using values such as 8, 12 and 24 where text comparison would give a different answer. One case needs two options with equal interest, ascending and descending, to hold the tie rule. The last should confirm that the list handed in has the same sequence afterwards, since that protects the vault system from a later switch to an in-place sort.

@@ -2,7 +2,8 @@
  * Shows one vault level as a section: a title naming the level, followed by a list with the
  * duration, maximum investment and interest of each investment option at that level. The entry
  * data comes from VaultSystem, and the numbers are formatted through the localization system's
- * number formatting.
+ * number formatting. The options appear in the order VaultSystem returns them, unless the widget
+ * is configured to order them by one of the shown values.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.Localization;
@@ -13,6 +14,21 @@
 
 namespace PELSALIA.Millennium
 {
+    /// <summary>
+    /// Value by which the investment options of a vault level are ordered. Widgets store the
+    /// number of a member, so existing members have to keep theirs.
+    /// </summary>
+    public enum VaultLevelOptionOrder
+    {
+        /// <summary>
+        /// Keeps the order in which VaultSystem returns the options.
+        /// </summary>
+        Default = 0,
+        Duration = 1,
+        MaxInvestment = 2,
+        Interest = 3
+    }
+
     public class VaultManageLevelEntryParameters : WidgetParameters
     {
         /// <summary>
@@ -23,6 +39,7 @@
 
     /// <summary>
     /// List entry with infos about vault levels duration, interest, maximum investments.
+    /// The options can be ordered by any of these values.
     /// </summary>
     public class VaultManageLevelEntry : Widget<VaultManageLevelEntryParameters>
     {
@@ -37,6 +54,12 @@
 
         [SerializeField]
         private ScriptableString _section;
+
+        [SerializeField, Tooltip("Value by which the investment options are ordered.")]
+        private VaultLevelOptionOrder _optionOrder;
+
+        [SerializeField, Tooltip("Highest value first. Ignored for the default order.")]
+        private bool _descending;
 
         protected override IPromise InitializeData()
         {
@@ -56,14 +79,14 @@
 
         //--------------------------------------------------------------------------------
         // Get a list of investment durations, investment interests
-        // and max investments from current vault level
+        // and max investments from current vault level, in the configured order
         //--------------------------------------------------------------------------------
         private List<object> GetParameters()
         {
             MillenniumLocalizationSystem locSystem = Systems.Get<MillenniumLocalizationSystem>();
             VaultSystem vaultSystem = Systems.Get<VaultSystem>();
 
-            List<VaultLevelOption> options = vaultSystem.GetLevelOptions(Model.VaultLevel);
+            List<VaultLevelOption> options = OrderOptions(vaultSystem.GetLevelOptions(Model.VaultLevel));
 
             // The list starts with the section title and a null slot, so option entries begin at
             // index 2.
@@ -105,5 +128,50 @@
 
             return list;
         }
+
+        //--------------------------------------------------------------------------------
+        // Get the options in the configured order. The given list is never changed, and
+        // options with equal values keep their relative order.
+        //--------------------------------------------------------------------------------
+        private List<VaultLevelOption> OrderOptions(List<VaultLevelOption> options)
+        {
+            if (_optionOrder == VaultLevelOptionOrder.Default)
+            {
+                return options;
+            }
+
+            List<VaultLevelOption> ordered = new List<VaultLevelOption>(options.Count);
+
+            for (int i = 0; i < options.Count; ++i)
+            {
+                int index = ordered.Count;
+
+                while (index > 0 && CompareOptions(options[i], ordered[index - 1]) < 0)
+                {
+                    --index;
+                }
+
+                ordered.Insert(index, options[i]);
+            }
+
+            return ordered;
+        }
+
+        private int CompareOptions(VaultLevelOption left, VaultLevelOption right)
+        {
+            int direction = _descending ? -1 : 1;
+
+            switch (_optionOrder)
+            {
+                case VaultLevelOptionOrder.Duration:
+                    return direction * left.Duration.CompareTo(right.Duration);
+                case VaultLevelOptionOrder.MaxInvestment:
+                    return direction * left.MaxInvestment.CompareTo(right.MaxInvestment);
+                case VaultLevelOptionOrder.Interest:
+                    return direction * left.Interest.CompareTo(right.Interest);
+                default:
+                    return 0;
+            }
+        }
     }
 }
